On the user profile screen, one touch of the logout button ends the session at once. It clears auto-login and turns the account into a visitor, so a stray tap forces the user to sign in all over again. Please make the button ask first: the first press should only show a tip saying that pressing again logs out, and a second, separate press within three seconds should do it. A quick accidental double tap must not count as confirmation, and leaving the screen should drop the pending request. Code that calls the existing logout method directly should still log out immediately.

The logout button is wired in the same block as the navigation buttons, straight to Onclick_QuitLoginBtn. That method begins its work on its first line: it sets showLoginUI and writes "false" to the AutoLogin preference. The header comment describes the rest, which is that the account becomes a visitor and the bookrack is entered. Nothing between the touch and those effects gives the user a chance to back out, and on a phone a stray touch is easy to make. A wrong navigation tap costs one more tap, while a wrong logout tap costs a fresh sign-in.

I want a confirmation that needs no new scene objects. A proper dialog would mean a panel, two more buttons and more inspector references, all for one question. Press-again-to-confirm is a familiar mobile pattern, and it fits the tip panel that the UI manager already offers through ShowTip. The state it needs is small: the moment of the press that is waiting for confirmation, with a negative value meaning that none is waiting.

The check could live inside Onclick_QuitLoginBtn, but that method is public, and its name promises an immediate logout. If something else calls it, a first call that only shows a tip would silently break that caller. So I leave its body alone and point the button's listener at a new private handler, which decides whether the press is a request or a confirmation and calls the existing method only in the second case. One thing still has to be checked in the scene: if the button also has Onclick_QuitLoginBtn attached in the inspector, that binding would bypass the question. The listener registered in code suggests that it probably does not.

Timing needs two bounds. The upper one is three seconds, after which an old press is forgotten and the next press asks again. The lower one is 0.4 seconds, because an accidental double tap is exactly the kind of input this is meant to catch, and without a minimum gap its second half would confirm the first. A press that comes too early is ignored and does not restart the window, so the user can simply press once more. I measure with Time.unscaledTime so that a changed time scale cannot stretch or freeze the window.

Take presses at 10.0 and 11.5 seconds. Today the press at 10.0 already logs the user out. With the new handler, 10.0 shows the tip, and 11.5 is 1.5 seconds later, inside both bounds, so it logs out. For a double tap at 10.0 and 10.2, today's code again logs out on the first touch; the new handler shows the tip and ignores the second touch because 0.2 is below 0.4. If the second press comes at 14.0 instead, four seconds have passed, so it counts as a new first press and the tip appears again.

A pending request should not survive leaving the screen. The object is deactivated in more than one place, both in the method right above OnDisable and in the handler that precedes the logout method, so resetting in each of them would be easy to get wrong later. OnDisable exists with an empty body, and Unity calls it whenever an active object is switched off, so one reset there covers every such path. Awake also deactivates the object, and a reset at that point is harmless.

The handler also clears the pending press itself before it calls the logout method. That way the state is clean even if the screen change does not switch the object off at once, and a further press starts over with the question. The two bounds are private constants rather than public fields, so they do not turn up in the inspector beside the button references or get saved into the scene. The header comment gains a sentence about the second press.

A test should pin down that one press leaves the AutoLogin preference untouched, that a second press between the two bounds logs out, and that presses below 0.4 or above three seconds do not. It should also deactivate and reactivate the object between two presses and expect the question again, and confirm that calling Onclick_QuitLoginBtn directly still acts on the first call.

@@ -3,7 +3,8 @@
  * name, the phone-binding button and the mobile-network toggle from MainManager's current user and
  * from PlayerPrefs. The buttons either fire the transitions registered in Awake or push screens on
  * myBookMainUIState's state machine. Logging out here clears auto-login, sets the account to
- * visitor and enters the bookrack.
+ * visitor and enters the bookrack. The logout button asks for a second press before it does so;
+ * calling Onclick_QuitLoginBtn directly logs out at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     public Image userImg;
     public Sprite defaultImg;
 
+    // A second press of the logout button confirms the first one when it comes at least
+    // QuitConfirmMinGap and at most QuitConfirmWindow seconds after it.
+    private const float QuitConfirmMinGap = 0.4f;
+    private const float QuitConfirmWindow = 3f;
+
+    // Time of the logout press that waits for confirmation; negative when none is waiting.
+    private float quitPressTime = -1f;
+
 
     void Awake()
     {
@@ -40,7 +49,7 @@
         userBtn.onClick.AddListener(Onclick_UserBtn);
         bookrackBtn.onClick.AddListener(Onclick_BookrackBtn);
         storeBtn.onClick.AddListener(Onclick_StoreBtn);
-        quitLoginBtn.onClick.AddListener(Onclick_QuitLoginBtn);
+        quitLoginBtn.onClick.AddListener(Onclick_QuitLoginRequest);
 
         this.gameObject.SetActive(false);
     }
@@ -86,6 +95,8 @@
     }
     private void OnDisable()
     {
+        // However the screen is hidden, a logout press waiting for confirmation is dropped.
+        quitPressTime = -1f;
     }
 
     public void Onclick_BindingBtn()
@@ -115,6 +126,30 @@
     public void Onclick_CancelBtn()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // The first press only shows a tip; a separate second press within the window logs out.
+    void Onclick_QuitLoginRequest()
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - quitPressTime;
+        bool isWaiting = quitPressTime >= 0f && elapsed <= QuitConfirmWindow;
+
+        if (!isWaiting)
+        {
+            quitPressTime = now;
+            UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("再按一次退出登录");
+            return;
+        }
+
+        // The second half of an accidental double tap does not count as confirmation.
+        if (elapsed < QuitConfirmMinGap)
+        {
+            return;
+        }
+
+        quitPressTime = -1f;
+        Onclick_QuitLoginBtn();
     }
 
     public void Onclick_QuitLoginBtn()
